When an Enemy11 dies, its body's gravity is set to zero and its hit collider is switched off. Neither is restored when the pooled object is switched off, so a reused enemy floats and probably cannot be hit. A respawned enemy should fall and take hits like a fresh one.

Enemy11Die stops the body, sets `rid2d.gravityScale` to 0 and sets `boxEne.enabled` to false so the corpse stays put while the die clip plays. FalseObject then deactivates the object. The enemy is pooled and reused: OnEnable refills health and restarts the action loop, and OnDisable clears the sight and action flags. Nothing in this class undoes the two physics changes made in Enemy11Die. Once an enemy has died, every later spawn of that object keeps a gravity scale of 0 and a disabled `boxEne`. It hangs wherever it appears. If `boxEne` is the collider that receives the tagged hit boxes, which is probably the case, OnTriggerEnter2D never fires for it again. For example, a body that spawns with gravity scale 3 dies at 0 and comes back at 0. After the fix it comes back at 3 with its collider on.

The reset belongs in OnDisable, next to the other per-spawn state. OnDisable already runs for exactly the case that matters, the FalseObject deactivation. Doing it in OnEnable is riskier, because `rid2d` is probably assigned in the base Start, which runs after the first OnEnable. I cannot hard-code a gravity value because I do not know what the prefab uses. So Enemy11Die records the scale it is about to overwrite, and OnDisable writes that value back.

A bool records whether the enemy died during this spawn. Without it, an enemy that is switched off without dying, such as one cleared at the end of a wave or removed on scene unload, would have its gravity overwritten with a meaningless default, and `boxEne` would be forced on. The capture happens only on the first Enemy11Die call of a spawn. A repeated call therefore cannot record the zeroed value as the original. OnDisable clears the flag after restoring, so the next death captures the value afresh. Restoring `boxEne.enabled` to true assumes it starts enabled, which it probably must for the enemy to be hittable at all.

A test should kill an enemy and deactivate it. After reactivation, the gravity scale should equal its original value and `boxEne` should be enabled. A second test should deactivate a living enemy and check that neither value changes.

@@ -104,6 +104,14 @@
         chkAtRight = false;
         checkIce = false;
         dieOne = 1;
+        // Enemy11Die zeroes gravity and turns off boxEne. Restoring them here keeps a reused
+        // enemy from floating and from ignoring every later hit.
+        if (diedThisSpawn)
+        {
+            rid2d.gravityScale = gravityBeforeDie;
+            boxEne.enabled = true;
+            diedThisSpawn = false;
+        }
     }
 
     public override void Start()
@@ -665,8 +673,20 @@
      
     }
     
+    /// <summary>
+    /// Set by the first Enemy11Die of a spawn, together with the gravity scale it replaced.
+    /// OnDisable uses both to undo the death changes before the enemy is reused.
+    /// </summary>
+    bool diedThisSpawn;
+    float gravityBeforeDie;
+
     public void Enemy11Die()
     {
+        if (!diedThisSpawn)
+        {
+            diedThisSpawn = true;
+            gravityBeforeDie = rid2d.gravityScale;
+        }
         // Stopping the body and setting gravity to zero holds the corpse in place. Turning off
         // boxEne and the strike box stops further contact while the die clip plays.
         rid2d.velocity = Vector2.zero;
